A filter item can have handlers for opening its due, overdue, rescheduled and approval lists, but the only sign that a list can be opened is whether its handler happens to be null. A view cannot easily turn that into an enabled or visible state, so an entry with nothing behind it may look clickable. Each item should report, in a form views can bind to, whether each of the four lists can be opened and whether any can. These answers must follow handlers being attached or removed, with change notification. Existing handler properties, the count and the enabled flag keep working as they do.

The four navigation properties, NavigateDue, NavigateOverdue, NavigateRescheduled and NavigateApproval, each hold a parameterless Action in a backing field. The setter passes the new value to the expression-based Set and does nothing else. Whether a list can be opened is therefore known to the item, but only implicitly: the field is null or it is not. Nothing in these lines states it as a value of its own.

That matters because of who needs the answer. This is a view model, and the natural consumer of "can the overdue list be opened" is a binding on an enabled or visible state, which wants a bool. An Action is not a bool, so each view has to bring its own translation from delegate to flag, or forget to and show an entry that does nothing when clicked. The notification raised on assignment tells a binding that something changed, yet what it then reads is still a delegate.

The empty state is an ordinary one. ActivitiesViewModel creates its legend items with just a FilterItemType and a Text, so at the end of those initializers no navigation handler is attached. Whether some are hooked up later, and for which types, probably depends on the activity type and the owner, and I do not need to settle that here. An item has to describe itself correctly at every moment, including before anyone has given it a handler.

I want one bool per list, named after the property it describes: CanNavigateDue, CanNavigateOverdue, CanNavigateRescheduled and CanNavigateApproval. On top of those I want HasNavigation, true when at least one of the four is true. A tile that should look inert when there is nothing behind it needs that overall answer, and without it the view would have to combine four bindings to get it.

The obvious shorter form is a computed property that returns whether the field is null. The trouble is notification: when NavigateDue is assigned, only NavigateDue is announced, so a binding on the computed flag would keep its first value. I would need a separate call to raise the second name. The navigation setters rely on Set alone, and I would rather stay with that than lean on a base member these lines give no evidence of.

So each flag gets a backing field and a private setter that goes through the string-based Set with nameof. The flags are then ordinary notifying properties, and only the item itself can write them. An owner cannot claim that a list is open while no handler is present, because the only way to move a flag is to assign the matching delegate.

Each navigation setter keeps its Set call exactly as it is, then assigns its own flag from value != null, and then calls a small private method, UpdateHasNavigation, which ors the four flags together. The order is deliberate. By the time CanNavigateDue announces true, the delegate is already stored, so a listener that reacts by calling it finds it there. By the time HasNavigation is recomputed, the individual flag is current.

There is a brief moment inside a setter when the delegate is already announced but the flag is not yet updated. A listener on NavigateDue that synchronously reads CanNavigateDue would see the previous value. I accept this, since the flag's own notification follows at once and anything interested in availability should listen to the flag. Writing the flag first would be worse, because it would advertise a handler that is not stored yet.

Take a fresh item and assign a handler to NavigateOverdue. Today the field holds the handler, NavigateOverdue goes through Set, and nothing else happens. With the new lines the same assignment also passes true to CanNavigateOverdue, and UpdateHasNavigation computes false or true or false or false, so HasNavigation becomes true. CanNavigateDue, CanNavigateRescheduled and CanNavigateApproval remain false, which is what three disabled entries beside one live entry require.

Now take an item with handlers on NavigateDue and NavigateApproval, and assign null to NavigateDue. Today that leaves a null Action and no further statement. With the new lines CanNavigateDue goes to false, while HasNavigation is computed from false, false, false and true and stays true. Assigning null to NavigateApproval afterwards takes CanNavigateApproval to false and HasNavigation with it. Replacing one handler with another passes true over true, and a Set that compares values, as this one probably does, stays quiet then.

The header comment says that Cleanup clears every delegate property. As long as that goes through the properties, which is probably so given that it is described together with notification on assignment, the flags fall back to false by themselves and need no teardown of their own. Resetting them a second time there would only create a second place that has to be kept in step with the setters.

I keep availability separate from Count and from the item's enabled flag. It would be tempting to call a list closed when the count is zero, but a single count does not say which of the four lists it refers to, and the enabled flag is the owner's decision about the whole filter. Mixing them in would make a flag answer two questions at once. A view that wants both conditions can combine them, and the comments on the new members say that only the handler counts. The loader delegates stay out as well: having a way to fetch rows is not the same as having somewhere to navigate to.

For existing callers the navigation properties keep their type, their accessors and their own notification. The visible difference is extra notifications under the new names when a handler is attached or removed, and those are new names nobody binds to yet. The object initializers in ActivitiesViewModel compile as before, since nothing becomes mandatory. One thing still to check is that the base view model, or a type deriving from this one, does not already use any of the five names; they are specific enough that a clash is unlikely.

A test should pin down that a new item reports false for all five, and that assigning each handler in turn turns on its own flag and HasNavigation but none of the other three. It should clear one of two handlers and expect HasNavigation to stay true, then clear the last and expect false. It should also record property names from the change event, to show that the flag names are announced and that the delegate is already in place when its flag turns true. A final case should run Cleanup on a fully wired item and expect every flag to be false.

@@ -4,6 +4,8 @@
  * nullable flags and a string and return loosely typed rows, while RefreshDue takes a date range,
  * a query parameter type and a string and returns ActivitySummary lists. The navigate actions are
  * parameterless handlers the owner hooks up for the due, overdue, rescheduled and approval lists.
+ * For each of those lists a read-only flag tells whether a handler is attached, and HasNavigation
+ * tells whether any of them is, so views can bind to availability instead of testing delegates.
  * Every delegate property raises change notification on assignment, and Cleanup clears them all
  * before the base cleanup.
  */
@@ -43,6 +45,14 @@
         private Action _navigateOverdue;
         private Action _navigateRescheduled;
         private Action _navigateApproval;
+        /// <summary>
+        /// Availability of the navigation callbacks; written only when a callback is assigned.
+        /// </summary>
+        private bool _canNavigateDue;
+        private bool _canNavigateOverdue;
+        private bool _canNavigateRescheduled;
+        private bool _canNavigateApproval;
+        private bool _hasNavigation;
         #endregion
 
         #region Public Members
@@ -166,6 +176,8 @@
             set
             {
                 Set<Action>(() => this.NavigateDue, ref this._navigateDue, value);
+                CanNavigateDue = value != null;
+                UpdateHasNavigation();
             }
         }
         public Action NavigateOverdue
@@ -177,6 +189,8 @@
             set
             {
                 Set<Action>(() => this.NavigateOverdue, ref this._navigateOverdue, value);
+                CanNavigateOverdue = value != null;
+                UpdateHasNavigation();
             }
         }
         public Action NavigateRescheduled
@@ -188,6 +202,8 @@
             set
             {
                 Set<Action>(() => this.NavigateRescheduled, ref this._navigateRescheduled, value);
+                CanNavigateRescheduled = value != null;
+                UpdateHasNavigation();
             }
         }
         public Action NavigateApproval
@@ -199,7 +215,89 @@
             set
             {
                 Set<Action>(() => this.NavigateApproval, ref this._navigateApproval, value);
-            }
+                CanNavigateApproval = value != null;
+                UpdateHasNavigation();
+            }
+        }
+
+        /// <summary>
+        /// True while a handler for the due list is attached. Like the flags below, it reflects
+        /// only the handler and takes neither Count nor IsEnabled into account.
+        /// </summary>
+        public bool CanNavigateDue
+        {
+            get
+            {
+                return this._canNavigateDue;
+            }
+            private set
+            {
+                Set<bool>(ref this._canNavigateDue, value, nameof(CanNavigateDue));
+            }
+        }
+        /// <summary>
+        /// True while a handler for the overdue list is attached.
+        /// </summary>
+        public bool CanNavigateOverdue
+        {
+            get
+            {
+                return this._canNavigateOverdue;
+            }
+            private set
+            {
+                Set<bool>(ref this._canNavigateOverdue, value, nameof(CanNavigateOverdue));
+            }
+        }
+        /// <summary>
+        /// True while a handler for the rescheduled list is attached.
+        /// </summary>
+        public bool CanNavigateRescheduled
+        {
+            get
+            {
+                return this._canNavigateRescheduled;
+            }
+            private set
+            {
+                Set<bool>(ref this._canNavigateRescheduled, value, nameof(CanNavigateRescheduled));
+            }
+        }
+        /// <summary>
+        /// True while a handler for the approval list is attached.
+        /// </summary>
+        public bool CanNavigateApproval
+        {
+            get
+            {
+                return this._canNavigateApproval;
+            }
+            private set
+            {
+                Set<bool>(ref this._canNavigateApproval, value, nameof(CanNavigateApproval));
+            }
+        }
+        /// <summary>
+        /// True while at least one of the four lists can be opened.
+        /// </summary>
+        public bool HasNavigation
+        {
+            get
+            {
+                return this._hasNavigation;
+            }
+            private set
+            {
+                Set<bool>(ref this._hasNavigation, value, nameof(HasNavigation));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the overall flag; called after the flag of a single list has been updated.
+        /// </summary>
+        private void UpdateHasNavigation()
+        {
+            HasNavigation = CanNavigateDue || CanNavigateOverdue || CanNavigateRescheduled || CanNavigateApproval;
         }
         #endregion
 
